A tab can only belong to one tab group, but the group does not behave that way. When a tab that already belongs to one group is added to another, only the new group is updated. The old group keeps the tab in its list and may keep it as its current tab. As a result it still reports that tab's name as current, and it can still select, enable or disable the tab by name, even though the tab's clicks now go to the other group.

A tab that joins a group should leave its previous group cleanly, including when the group is set up in the prefab.

Today a tab learns its group through `tab.Controller = this`. This happens in two places: in `Awake` for every non-null entry of the prefab's `TabList`, and in `AddTab` for tabs added at run time. When the tab is clicked, it calls `Controller.SetCurrentTab(this)`. So the tab's `Controller` decides where its clicks land, while each group's `TabList` and `currentTab` decide what that group thinks it owns. Nothing keeps these two views in step once a tab is handed to a second group.

Here is how it goes wrong. Group A holds tab T and has made it current, so `A.CurrentTabName` is T's name, say "0000". Now some window calls `B.AddTab(T)`. `AddTab` only checks that T is null or already in `B.TabList`, neither of which holds, so it appends T to B's list and overwrites `T.Controller` with B. A is never told.

Afterwards A still lists T and still has `currentTab == T`, so `A.CurrentTabName` stays "0000". A click on T now goes to `B.SetCurrentTab`, so B also sees T as current, and two groups claim the same current tab. A's `SetCurrentTabWithName("0000")` still succeeds, because `FindTab` still finds T in A's list. `DisableTabWithName("0000")` on A still switches off a tab A no longer receives clicks from. Any code that reads `CurrentTab` or `CurrentTabName` on A, such as the activity windows that branch on `CurrentTab is ...` or copy `CurrentTabName` into a reward kind, would act on a tab that is no longer A's.

The rule I want is the one the class comment already implies: a tab sits in one group at a time. Joining a group has to mean leaving the previous one. Leaving means dropping out of that group's `TabList` and, if the tab was current there, leaving that group with no current tab. That is the same state `ClearTab` already leaves a group in, so `currentTab` becomes null rather than some other tab. I do not want to pick a replacement current tab for the old group. Nothing in this class ever chooses a tab on its own; windows do that by name after rebuilding their tabs.

To find the previous group I use the tab's own `Controller`, since that field is the source of truth for where clicks go. It is typed so that `SetCurrentTab` can be called on it, so it is almost certainly a `TabSystemController`. Calling a private method of the class on that other instance is therefore fine in C#. I considered a static registry of all groups, or searching every controller's list. Both are heavier and can drift from `Controller`, while reading `Controller` costs nothing and stays exact.

I put the hand-over in one private helper that both `Awake` and `AddTab` call. If the tab's current `Controller` is neither null nor this group, the helper tells that group to release the tab, then sets `Controller` to this. A second private helper does the releasing. It removes every occurrence of the tab from `TabList`; the prefab list could hold a tab twice, and a single `Remove` would leave one copy behind. It also clears `currentTab` if that was the tab. I iterate backwards with `RemoveAt` to keep to the file's plain loop style.

`Controller` is compared with Unity's overloaded operators. If the previous group has been destroyed, `Controller != null` is false, the release is skipped and the tab is simply taken. That is what we want, since a destroyed group has nothing left to tidy.

A group releasing a tab does not clear the tab's `Controller`. The new owner overwrites it immediately afterwards, so there is no need.

`Awake` needs the same treatment, not just `AddTab`. Suppose a tab is listed in the prefab of group A and A is inactive. If B adds that tab before A's `Awake`, the tab's `Controller` does not yet point at A, so nothing is removed from A's `TabList`, and A's `Awake` later takes it back from B. Suppose instead two prefab lists name the same tab. Whichever group wakes later takes it from the earlier one, and the earlier one loses it from its list and from `currentTab`. That is a misconfigured prefab anyway, but at least both groups end up telling the truth. Inside `Awake` I loop over this group's own list while only another group's list is changed, because the helper never releases into itself. The enumeration is therefore safe.

In `AddTab`, the early return for a tab already in `TabList` stays as it is. I hand the tab over before appending it. If the tab was cleared from this very group by `ClearTab`, its `Controller` already points here, nothing is released, and it is added back exactly as today. This matters because the activity windows rebuild their groups with `ClearTab`, then `AddTab`, then `SetCurrentTabWithName`, and that sequence must behave exactly as before. It does: their fresh tabs have no controller or already have this one.

The tab's own click path is unchanged. `Controller.SetCurrentTab(this)` still reaches the group that now owns the tab, and `SetCurrentTab` still only accepts members of `TabList`. `ClearTab` keeps its meaning too: a forgotten tab keeps pointing at this group, and clicks on it are ignored because it is no longer in the list. The class comment and the comment on `CurrentTab` get a sentence each, so that the one-group rule and its effect on the old group's current tab are written down.

A test should pin down the hand-over. Give group A tab T, make T current in A, then add T to group B. A's `CurrentTab` should then be null, `A.CurrentTabName` should be an empty string, `A.TabList` should no longer contain T, and `A.SetCurrentTabWithName(T.name)` should leave A with no current tab. B should list T, and T's `Controller` should be B.

Two more cases are worth covering. In one, T appears twice in A's prefab list and A is awake before B takes it; A should end with no copy of T. In the other, `ClearTab` followed by `AddTab` of the same tab on one group should leave that tab a member, with no other group touched.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A group of tabs of which one is the current tab. The tabs are the ones set in the prefab
-/// (TabList) and those added by AddTab; a tab click makes that tab current. fatherWindow is the
-/// window the group belongs to.
+/// (TabList) and those added by AddTab; a tab click makes that tab current. A tab belongs to one
+/// group at a time: when it joins this group it leaves the group it was in before, and stops being
+/// that group's current tab. fatherWindow is the window the group belongs to.
 /// </summary>
 public class TabSystemController : pvz_monobase
 {
@@ -16,7 +17,8 @@
     private TabSystemButtonSpriteType currentTab;
 
     /// <summary>
-    /// The current tab, or null while none is chosen.
+    /// The current tab, or null while none is chosen. A current tab that moves to another group
+    /// leaves this group without a current tab.
     /// </summary>
     public TabSystemButtonSpriteType CurrentTab
     {
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Without a father window set, the nearest window among the parents is the father. Every tab of
-    /// the prefab is told its controller.
+    /// the prefab is told its controller and leaves any group that held it before.
     /// </summary>
     void Awake()
     {
@@ -48,7 +50,7 @@
         {
             if (tab != null)
             {
-                tab.Controller = this;
+                TakeTab(tab);
             }
         }
     }
@@ -59,8 +61,38 @@
         {
             return;
         }
+        TakeTab(tab);
         TabList.Add(tab);
+    }
+
+    /// <summary>
+    /// Makes this group the tab's controller, taking the tab out of the group that had it before.
+    /// </summary>
+    private void TakeTab(TabSystemButtonSpriteType tab)
+    {
+        if (tab.Controller != null && tab.Controller != this)
+        {
+            tab.Controller.ReleaseTab(tab);
+        }
         tab.Controller = this;
+    }
+
+    /// <summary>
+    /// Forgets a tab that moved to another group; if it was the current tab, none is current.
+    /// </summary>
+    private void ReleaseTab(TabSystemButtonSpriteType tab)
+    {
+        for (int i = TabList.Count - 1; i >= 0; i--)
+        {
+            if (TabList[i] == tab)
+            {
+                TabList.RemoveAt(i);
+            }
+        }
+        if (currentTab == tab)
+        {
+            currentTab = null;
+        }
     }
 
     /// <summary>
